The tournament standings dialog gives the player nothing reliable to read unless a load succeeds at once. While the standings load, the dialog sets no text, and one failed load is final until the dialog is reopened. A leaderboard without any entries shows as a blank area. The dialog should say that it is loading. After a failure it should say so and try again by itself, with a growing pause and three loads at most, before settling on the present failure message. It should also say when there are no entries yet. Standings already loaded must still appear immediately.

Initialize has two ways to fill the dialog. If GetScores for OverallMVPs returns something, ShowScores runs straight away. Otherwise RefreshScores starts, and ShowScores runs when it answers, provided the dialog still exists. Between those two moments nothing writes to Standings or PlayerStanding, so both hold whatever text the prefab came with. On a slow connection the player is probably looking at leftover or empty labels with no hint that anything is on its way.

The failure side is worse. When the refresh answers and GetScores is still null, ShowScores writes "The standings couldn't be loaded." and returns. PlayerStanding is not touched on that path, and nothing asks again. A brief network drop therefore costs the player the whole dialog until they close and reopen it. That matters most where the dialog is opened with the join option, as the globe map does, because the standings are part of what the player weighs before joining.

The third gap is a list that loads properly but is empty. Today string.Join over no rows gives an empty string, so Standings goes blank while PlayerStanding says "No Entry". That looks just like a dialog that is still loading. All three gaps come down to the same thing: the dialog should always tell the player what state its standings are in, so I treat them together.

I want one method that either shows the cached scores or starts a load, and both Initialize and the retry should go through it. That keeps the cache check on the retry path as well: if something else loads the same tournament's scores during the pause, the retry shows them instead of asking again. The loading text and the blank PlayerStanding have to be written before RefreshScores is called. I don't know that the answer always comes later, and if it came during the call, writing "Loading the standings..." afterwards would wipe out the result.

The decision to retry belongs in the null branch of ShowScores, since that is already where a failed load is recognised. The callback also receives response and loaded, and I could branch on those, but the present code ignores both and trusts GetScores, and I would rather not introduce a second definition of failure. A manual retry button is the other obvious route, but it needs a new control on the prefab and a handler, whereas an automatic retry needs only this class. The limit has to exist so that a tournament that can never load does not keep asking for as long as the dialog is open. Three loads with pauses of two and then four seconds seems a reasonable balance.

For the pause I use a coroutine with WaitForSecondsRealtime, so a game that sets its time scale to zero behind a dialog does not freeze the retry. A coroutine cannot start on an inactive object, and I can't be sure the dialog is active while its setup callback runs, so the retry also requires isActiveAndEnabled; otherwise the final message appears at once, as it does now. Destroying the dialog ends the coroutine, and the existing test of this in the refresh callback stays for the load itself. One limit remains: if the dialog is deactivated during a pause and later reactivated, the coroutine does not resume. Whether the message queue ever does that to an open dialog still has to be checked.

Take a tournament with nothing cached whose every load fails. At present the first answer gives "The standings couldn't be loaded." and that is the end. With the new behaviour Standings reads "Loading the standings...", then "The standings couldn't be loaded. Trying again soon..." for two seconds, then loading again, then the retry text for four seconds, then loading a third time, and only then the old message. If the second load succeeds, the rows appear and no third load is made.

Now take a loaded list with no rows and a null PlayerScore. Today Standings becomes "" and PlayerStanding becomes "No Entry"; afterwards Standings reads "No entries yet." and PlayerStanding is unchanged. I require both conditions because a player who does have a score would otherwise see "No entries yet." above their own place. With one row of rank 1, name Robin and a value formatted as 50, both versions give "1. Robin  50".

Tests should pin down that cached scores appear without RefreshScores being called or the loading text being left behind, that a persistent failure makes exactly three loads before the final message, and that a success on a retry stops the sequence. An answer arriving during the RefreshScores call is worth a case, as is closing the dialog during a pause. An empty list should be tried both with and without a player score.

@@ -2,7 +2,9 @@
  * Shows a tournament's MVP leaderboard in a queued prefab dialog. Show queues the message from
  * CreateDialog, whose setup callback calls Initialize on the instantiated dialog. Initialize fills
  * the prize text, then shows cached scores or starts a refresh that shows them when it answers.
+ * A refresh that brings no scores is tried again after a pause, up to MaxLoads refreshes in all.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Rebar.Sauron.TeamPlay;
@@ -20,7 +22,13 @@
 	public Text Prizes;
 	public GameObject JoinButton;
 
+	// How many times one dialog asks for the standings before it gives up.
+	const int MaxLoads = 3;
+	// Seconds to wait after the first failed load; each later wait is longer by the same amount.
+	const float RetryDelay = 2f;
+
 	AldedexTournament Tournament;
+	int LoadsStarted;
 
 	public static void Show(AldedexTournament tournament, bool joinOption = false, MessageQueue.MessageCallback callback = null)
 	{
@@ -36,7 +44,7 @@
 	}
 
 	/// <summary>
-	/// Shows the standings already loaded, or loads them first.
+	/// Shows the standings already loaded, or loads them first, trying again if that fails.
 	/// </summary>
 	public void Initialize(AldedexTournament tournament, bool joinOption, bool showPrizes)
 	{
@@ -53,22 +61,37 @@
 		}
 		Prizes.text = string.Join("\n", prizes);
 
-		if (tournament.GetScores(LeaderboardType.OverallMVPs) != null)
+		ShowOrLoadScores();
+	}
+
+	void ShowOrLoadScores()
+	{
+		if (Tournament.GetScores(LeaderboardType.OverallMVPs) != null)
 		{
 			ShowScores();
+			return;
 		}
-		else
+		// The texts are set before the refresh starts, so that an immediate answer isn't overwritten.
+		LoadsStarted++;
+		Standings.text = "Loading the standings...";
+		PlayerStanding.text = "";
+		Tournament.RefreshScores(TeamPlaySession.NoTimeRequirement, LeaderboardType.OverallMVPs, (response, loaded) =>
 		{
-			tournament.RefreshScores(TeamPlaySession.NoTimeRequirement, LeaderboardType.OverallMVPs, (response, loaded) =>
+			// The dialog may be closed before the refresh answers; Unity's destroyed-object
+			// test skips the update in that case.
+			if (this)
 			{
-				// The dialog may be closed before the refresh answers; Unity's destroyed-object
-				// test skips the update in that case.
-				if (this)
-				{
-					ShowScores();
-				}
-			});
-		}
+				ShowScores();
+			}
+		});
+	}
+
+	IEnumerator LoadScoresAgain()
+	{
+		Standings.text = "The standings couldn't be loaded. Trying again soon...";
+		// Real time, so the wait also ends while the game is paused.
+		yield return new WaitForSecondsRealtime(RetryDelay * LoadsStarted);
+		ShowOrLoadScores();
 	}
 
 	void ShowScores()
@@ -76,11 +99,20 @@
 		ScoreList<PlayerScore> scores = Tournament.GetScores(LeaderboardType.OverallMVPs);
 		if (scores == null)
 		{
+			// An inactive dialog can't run a coroutine, so it reports the failure at once.
+			if (LoadsStarted < MaxLoads && isActiveAndEnabled)
+			{
+				StartCoroutine(LoadScoresAgain());
+				return;
+			}
 			Standings.text = "The standings couldn't be loaded.";
 			return;
 		}
 		System.Func<long, string> format = Tournament.Completion.ScoreFormatter;
-		Standings.text = string.Join("\n", scores.Scores.Select(s => s.OverallRank + ". " + s.Name + "  " + format(s.Value)));
+		bool noEntries = scores.PlayerScore == null && !scores.Scores.Any();
+		Standings.text = noEntries
+			? "No entries yet."
+			: string.Join("\n", scores.Scores.Select(s => s.OverallRank + ". " + s.Name + "  " + format(s.Value)));
 		PlayerStanding.text = scores.PlayerScore == null ? "No Entry" : "Place " + scores.PlayerScore.OverallRank + "  " + format(scores.PlayerScore.Value);
 	}
 }
